CameraIn does not reliably follow camera contact. The exit countdown runs in rendered frames while contacts arrive in physics steps, so at high frame rates the flag drops and returns during unbroken contact, at low ones it lingers, and pausing clears it. Detectors that share one AlphaObject through the root also clear it for each other while another is still touching.

CameraIn should stay set for as long as any detector of that object has contact, and clear shortly after the last one ends, measured in physics time whatever the frame rate. While physics is paused it should hold its state.

The detector turns a stream of trigger-stay events into a steady flag. Each accepted stay writes 3 into framesBeforeExit and sets cameraCollision and CameraIn. OnUpdate decrements the number, and when it falls below 1 it clears both. That only works if stays arrive at least as often as the countdown runs out, and nothing here guarantees it, because the two sides run on different clocks.

Trigger stays come from the physics step, which by default runs every 0.02 seconds. OnUpdate runs once per rendered frame. At 60 frames per second there is about one update per step, so the count never gets near zero during contact. At 240 there are four or five updates between two steps. A stay sets 3, the next updates give 2, 1 and 0, and on the third CameraIn goes false although the camera has not moved. The next stay sets it back to true, and the cycle repeats for as long as contact lasts.

The opposite end is wrong too, just less visibly. At 10 frames per second the same three updates take roughly 300 milliseconds, so the object stays marked well after the camera has left. A pause shows a third side of it: with the time scale at zero, physics stops sending stays while updates go on, and the flag clears after three frames even though the camera may still be inside the object.

Raising the count would hide the flicker on one machine and make the slow case worse, so I don't want a bigger number. The right unit is the physics step itself. Time.fixedTime advances only when a step runs, so recording it at each accepted stay and comparing against it in OnUpdate answers the real question, which is how many steps have passed without a contact. I don't need a separate fixed-update hook for that, and OnUpdate remains the place where the exit happens.

I keep the tolerance at three, now counted in missed steps. At the default step that is 60 milliseconds, close to the 50 that three frames take at 60 frames per second, so the common case should feel the same. The comparison uses two and a half steps as its limit, because fixedTime is a float that moves in whole steps and a difference of exactly three steps can land slightly to either side. Half a step of slack makes the third missed step end the contact regardless of rounding.

With numbers: a last stay at fixedTime 10.00 and a step of 0.02 give a limit of 0.05. During continued contact at 240 frames per second, every update between two steps sees a difference of 0, so the flag holds where today it falls on the third update. Once the camera leaves, the steps at 10.02 and 10.04 give 0.02 and 0.04, still inside the limit, and the step at 10.06 gives 0.06, so the next update ends the contact. In a pause the difference freezes and the state freezes with it.

The second cause is sharing. With broadCastToRoot, the AlphaObject is taken from the transform root, so several detectors under one root write the same flag. ComplexBuilding turns that option on for the detectors it requires, probably one per part of a building. Today each detector clears CameraIn when its own countdown ends, without looking at the others. If the camera slides from one part into another, the part it leaves switches the flag off while its neighbour is still being touched, and it stays off until that neighbour's next stay.

A contact counter on the AlphaObject would be the obvious place for this, but that means changing another class for something only the detectors know. A plain static count per object is also fragile: a detector that disappears during contact would never give its share back. A static list of detectors in contact fits better, because each entry carries its own last contact time and can be judged on it. An entry without a recent contact no longer counts, whatever became of its owner, and the scan drops it so the list does not keep dead detectors around.

There is a trap in simply skipping the clear when someone else still holds the flag. Suppose detector A ends its contact while B is still fresh, so A leaves the clearing to B. If B's object is then destroyed, B probably gets no more updates and CameraIn stays true with nobody left to reset it. So A must not forget. It marks an exit as pending and asks again on each update until no other detector with the same AlphaObject has a recent contact. Then it clears the flag. A new stay on A cancels the pending exit.

The price is that two detectors can both write false once the last contact is over. That already happens today whenever two of them run out, and it is harmless for a plain flag; if the CameraIn setter does more than store the value, writing false twice in a row still has to be harmless, as it is now. The scan covers only detectors currently in contact with the camera, which should be a handful, and it runs only while an exit is pending.

The stay handler has to check the list itself rather than rely on cameraCollision before adding. Another detector's scan may already have dropped this one as stale while its own flag is still true, and trusting the flag would leave it touching the camera but unknown to the others. It goes on writing CameraIn on every stay, as it does now, so anything else that resets the flag is still corrected on the next step.

What does not improve is a lone detector destroyed in the middle of a contact on a surviving root. Nobody is left to clear the flag, just as today. Solving that belongs to teardown, and I would have to check how the base class handles disposal before touching it, so I leave it out. The public field and the static accessors keep their shape, so BaseDecor and ComplexBuilding need no change.

A test should pin the step-based exit: five updates with no step in between keep CameraIn true, two missed steps keep it true, and the third clears it at the next update. A second should put two detectors on one root, end one contact and check that the flag never drops while the other continues, then end that one and see it clear. A third should destroy the second detector just after the first has ended its contact and check that the first still clears the flag. Holding the time scale at zero for a number of frames covers the pause.

@@ -1,10 +1,12 @@
 /*
  * Sets CameraIn on an AlphaObject while the main camera's trigger stays in contact, and clears it
- * shortly after contact stops. OnTriggerStay resets a three-frame countdown, and OnUpdate counts
- * it down and clears the flag when it runs out. The AlphaObject is found lazily on this object or,
- * with broadCastToRoot, on the transform root.
+ * shortly after contact stops. OnTriggerStay records the physics time of each contact, and OnUpdate
+ * ends the contact after three physics steps without a new one. Detectors that share an AlphaObject
+ * clear its flag only when none of them has contact any more. The AlphaObject is found lazily on
+ * this object or, with broadCastToRoot, on the transform root.
  */
 using System;
+using System.Collections.Generic;
 using Brineria;
 using BRARIMEX;
 using BRARIMEX.Utility;
@@ -12,11 +14,21 @@
 
 public class CameraCollisionDetector : RemoteComponent, IDisposable, IComponent, IRuntimeComponent, IUpdateComponent, IInitializeComponent
 {
+	// Physics steps that must pass without a stay before the contact counts as ended.
+	private const int MissedStepsBeforeExit = 3;
+
+	// Detectors in contact with the camera. Several of them can drive the same AlphaObject.
+	private static readonly List<CameraCollisionDetector> ActiveDetectors = new List<CameraCollisionDetector>();
+
 	public bool broadCastToRoot;
 
 	private AlphaObject alphaObject;
 
-	private int framesBeforeExit;
+	// Time.fixedTime of the latest accepted stay.
+	private float lastContactTime;
+
+	// Set when this contact has ended but CameraIn has not been cleared yet.
+	private bool exitPending;
 
 	[ViewField]
 	private bool cameraCollision;
@@ -52,6 +64,16 @@
 		}
 	}
 
+	private bool HasRecentContact
+	{
+		get
+		{
+			// fixedTime moves in whole steps, so half a step of slack absorbs float rounding.
+			float timeout = (MissedStepsBeforeExit - 0.5f) * Time.fixedDeltaTime;
+			return Time.fixedTime - this.lastContactTime < timeout;
+		}
+	}
+
 	public static CameraCollisionDetector Get(GameObject gameObject)
 	{
 		return gameObject.GetRemoteComponent<CameraCollisionDetector>();
@@ -75,21 +97,42 @@
 
 	public void OnUpdate()
 	{
-		if (!this.cameraCollision)
+		if (this.cameraCollision && !this.HasRecentContact)
+		{
+			this.cameraCollision = false;
+			this.exitPending = true;
+			ActiveDetectors.Remove(this);
+		}
+		// The exit stays pending while another detector holds the flag, so that it is still cleared
+		// if that detector is destroyed before its own exit.
+		if (!this.exitPending || this.IsHeldByOtherDetector())
 		{
 			return;
 		}
-		// A stay sets the count to 3. With no further stays, updates give 2, 1 and 0, so the flag
-		// clears on the third update.
-		int framesLeft = --this.framesBeforeExit;
-		if (framesLeft < 1)
+		this.exitPending = false;
+		if (this.AlphaObject != null)
 		{
-			this.cameraCollision = false;
-			if (this.AlphaObject != null)
+			this.AlphaObject.CameraIn = false;
+		}
+	}
+
+	private bool IsHeldByOtherDetector()
+	{
+		bool held = false;
+		for (int i = ActiveDetectors.Count - 1; i >= 0; i--)
+		{
+			CameraCollisionDetector detector = ActiveDetectors[i];
+			if (!detector.HasRecentContact)
 			{
-				this.AlphaObject.CameraIn = false;
+				// Also drops detectors that were destroyed during contact.
+				ActiveDetectors.RemoveAt(i);
+			}
+			else if (detector.alphaObject == this.alphaObject)
+			{
+				held = true;
 			}
 		}
+		return held;
 	}
 
 	private void OnTriggerStay(GameObject source, Collider other)
@@ -111,8 +154,14 @@
 		{
 			return;
 		}
-		this.framesBeforeExit = 3;
+		this.lastContactTime = Time.fixedTime;
 		this.cameraCollision = true;
+		this.exitPending = false;
+		// Another detector's scan may have dropped this one, so cameraCollision is no substitute.
+		if (!ActiveDetectors.Contains(this))
+		{
+			ActiveDetectors.Add(this);
+		}
 		if (this.AlphaObject != null)
 		{
 			this.AlphaObject.CameraIn = true;
